When a file's quoting is broken, ReadRow quietly returns something wrong. A quote that is never closed swallows the rest of the file into one field. Text after a closing quote, as in "x"y, is glued onto the field. Either way the importers go on with bad data, and nothing says where the file is broken. Malformed quoting should stop the read with an InvalidDataException that names the line and column. Callers should also be able to ask on which physical line the current row starts and how many lines have been read, so they can point at the row in their own messages.

ReadRow reads the file one physical line at a time through StreamReader.ReadLine. When a quoted field reaches the end of a line, it pulls in the next line and joins the two with '\n'. Two paths in the parse loop accept bad input without a word. First, if the file ends while a field is still quoted, `(line = reader.ReadLine()) == null` simply breaks the loop. The half-read field is added and the method returns true, so an unclosed quote silently eats every line after it. Second, after a closing quote `quoted` turns false and nothing records that the field was quoted. Any further character that is not the delimiter drops into the final `field.Append(c)`.

Two examples show this with the present lines. The single line `a,"b,c` at the end of the file gives the columns "a" and "b,c" and returns true. The line `"x"y,z` gives "xy" and "z": the quote opens, x is appended, and the quote closes because `line[3]` is 'y' and not a quote. Then 'y' is appended because it is neither a quote nor the delimiter. Neither result says the input was broken. Even if a caller suspected it, the reader has no idea which line it is on, because it never counts the lines it reads.

The fix has two halves. First, the reader counts physical lines. I route every read through one private helper, ReadPhysicalLine, which calls `reader.ReadLine()` and raises a `lineNumber` field whenever a line comes back. The three present calls to `reader.ReadLine()` all go through it, so the count cannot drift. I expose the count as a read-only LineNumber. I also add RowLineNumber, the line on which the row last returned by ReadRow begins. A row with a multi-line quoted field starts on one line and ends on a later one, and callers want the first. I set RowLineNumber inside the empty-line loop, so empty lines that produce a row report their own line. I set it again after the null check, once a real line is in hand. When the file simply ends, ReadRow returns false before that point, so RowLineNumber keeps the value from the last row.

Second, the parse loop reports the two faults with InvalidDataException. That type comes from System.IO, which the file already imports. It describes malformed input better than FormatException, which is aimed at string conversions. For the unclosed quote, I remember the line and column where the quote opened (`quoteLine`, `quoteColumn`). When the next physical line is null while `quoted` is still true, I throw with that position. The opening point is what someone needs to find in the file; the end of the file says nothing. For text after a closing quote, a new `closed` flag is set when the quote closes and cleared at the next delimiter. Any other character while `closed` is true throws with the current line and column. Because `pos` has already been incremented past the character, it is the 1-based column. For the examples above, `a,"b,c` now throws "Line 1, column 3: the quoted field is not closed before the end of the file." `"x"y,z` throws "Line 1, column 4: only the delimiter or the end of the line may follow a closing quote."

I considered leaving the loop as it is and only checking `quoted` after it ends. That catches the unclosed quote but not the trailing text, and at that point the opening line is gone. I also considered rewriting the reader character by character instead of by ReadLine. That would be a much larger change, and it would not help with either fault. Line-based reading already gives the line count almost for free.

To fit the `closed` check in, the order of the branches changes. The delimiter test now comes before the test that opens a quote, with the `closed` check between them. While `Delimiter` and `Quote` differ, which they must for the format to make sense, the order does not change any result. A quote at the start of a field still opens it, because `closed` is false there. A quote in the middle of an unquoted field, as in `ab"c`, is still kept as a literal character. I leave that lenient on purpose: unlike the two faults above, it loses no data and is common in hand-made files. An empty quoted field `""` followed by the delimiter still yields an empty column: the second quote closes it, `closed` is set, and the delimiter clears it. A doubled quote inside a quoted field is consumed before the closing branch is reached, so `"a""b"` still gives `a"b`.

Well-formed files come out the same. Take a line `id,"note` followed by `more",5`. It still gives "id", "note\nmore" and "5", and now RowLineNumber is 1 and LineNumber is 2. The importers all open the reader with EmptyLineBehavior.Ignore and loop over ReadRow inside a using block. For good files they see exactly what they see today. For broken files they now get an exception instead of garbage, and the using block still disposes the reader. That difference is the whole point of the task. The comments on the class and on ReadRow say nothing about errors or line counting today, so I extend both to mention the exception and the counters.

The tests should cover both fault messages with their exact line and column. They should include an unclosed quote that opens on a later line than the row starts, to prove the opening line is reported. They should check RowLineNumber and LineNumber across a row that spans lines and across skipped empty lines. They should also confirm that `""`, doubled quotes and a literal mid-field quote still parse as before under each EmptyLineBehavior.

@@ -7,12 +7,28 @@
 /// Reads a delimited text file row by row. A field that starts with the quote runs to its closing
 /// quote and may hold the delimiter and line breaks; a doubled quote inside it stands for one
 /// quote. The text is iso-8859-2, as frmMain writes its reports, unless a byte-order mark says
-/// otherwise.
+/// otherwise. Malformed quoting stops the read with an InvalidDataException that names the line
+/// and column, and the reader keeps count of the physical lines it has read.
 /// </summary>
 public class CsvFileReader : CsvFileCommon, IDisposable
 {
     private StreamReader reader;
     private EmptyLineBehavior emptyLineBehavior;
+    private int lineNumber;
+
+    /// <summary>
+    /// Number of physical lines of the file read so far.
+    /// </summary>
+    public int LineNumber
+    {
+        get { return lineNumber; }
+    }
+
+    /// <summary>
+    /// 1-based number of the physical line on which the row last read by ReadRow starts; 0 before
+    /// the first row. A row whose quoted field holds line breaks ends on a later line.
+    /// </summary>
+    public int RowLineNumber { get; private set; }
 
     public CsvFileReader(string path, EmptyLineBehavior emptyLineBehavior)
     {
@@ -22,13 +38,16 @@
 
     /// <summary>
     /// Clears columns and fills it with the next row's fields; returns false at the end of the file.
+    /// Throws InvalidDataException, naming the line and column, when a quoted field is never closed
+    /// or is followed by anything but the delimiter or the end of the line.
     /// </summary>
     public bool ReadRow(List<string> columns)
     {
         columns.Clear();
-        string line = reader.ReadLine();
+        string line = ReadPhysicalLine();
         while (line != null && line.Length == 0)
         {
+            RowLineNumber = lineNumber;
             switch (emptyLineBehavior)
             {
                 case EmptyLineBehavior.NoColumns:
@@ -39,21 +58,30 @@
                 case EmptyLineBehavior.EndOfFile:
                     return false;
             }
-            line = reader.ReadLine();
+            line = ReadPhysicalLine();
         }
         if (line == null)
             return false;
+        RowLineNumber = lineNumber;
 
         StringBuilder field = new StringBuilder();
         bool quoted = false;
+        bool closed = false;
+        int quoteLine = 0;
+        int quoteColumn = 0;
         int pos = 0;
         while (true)
         {
             if (pos == line.Length)
             {
+                if (!quoted)
+                    break;
                 // A quoted field goes on in the next line of the file.
-                if (!quoted || (line = reader.ReadLine()) == null)
-                    break;
+                line = ReadPhysicalLine();
+                if (line == null)
+                    throw new InvalidDataException(string.Format(
+                        "Line {0}, column {1}: the quoted field is not closed before the end of the file.",
+                        quoteLine, quoteColumn));
                 field.Append('\n');
                 pos = 0;
                 continue;
@@ -66,14 +94,26 @@
                 else if (pos < line.Length && line[pos] == Quote)
                     field.Append(line[pos++]);
                 else
+                {
                     quoted = false;
+                    closed = true;
+                }
             }
-            else if (c == Quote && field.Length == 0)
-                quoted = true;
             else if (c == Delimiter)
             {
                 columns.Add(field.ToString());
                 field.Length = 0;
+                closed = false;
+            }
+            else if (closed)
+                throw new InvalidDataException(string.Format(
+                    "Line {0}, column {1}: only the delimiter or the end of the line may follow a closing quote.",
+                    lineNumber, pos));
+            else if (c == Quote && field.Length == 0)
+            {
+                quoted = true;
+                quoteLine = lineNumber;
+                quoteColumn = pos;
             }
             else
                 field.Append(c);
@@ -82,6 +122,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the next physical line of the file and counts it.
+    /// </summary>
+    private string ReadPhysicalLine()
+    {
+        string line = reader.ReadLine();
+        if (line != null)
+            lineNumber++;
+        return line;
+    }
+
     public void Dispose()
     {
         reader.Dispose();
